Building an envelope means setting compression_type and then the matching payload field by hand, and nothing catches a mismatch such as a compressed type with no bytes, or both forms filled at once. I want a simple way to build an envelope in either form that is correct from the start. I also want a way to check that a received envelope's marker agrees with the payload it carries.

The envelope class is a protobuf-net contract with four independent properties. compression_type is a required enum, uncompressed_data holds a golf.req, and compressed_data and uncompressed_size hold the packed form. The class does not tie the marker to the payload. Callers build envelopes with object initializers that set compression_type and then the matching field. A reader trusts compression_type and reads the field it names. If a sender forgets the marker, fills the wrong field, or fills both, the mistake travels over the wire unnoticed. Because the default marker is uncompressed (0), an envelope that only had compressed_data assigned still claims to be uncompressed.

I will add two static builders right after the default constructor. from_uncompressed takes a golf.req. from_compressed takes the bytes and the size they expand to. Each sets the marker and exactly one payload form, and each rejects a null payload with ArgumentNullException. from_compressed also rejects a negative size with ArgumentOutOfRangeException. On the reading side I will add is_well_formed(). It returns true only when the field named by compression_type is non-null and the other form is null. Any marker value outside the two known ones gives false.

I considered making the property setters update compression_type automatically. That would quietly change what deserialization produces when a message arrives with a marker that disagrees with its payload, and it would hide the very mismatch I want to detect. Validating in the setters would break protobuf-net, which assigns fields one at a time in wire order, so the object is briefly half-filled. Explicit builders plus an explicit check leave the existing properties, the ISerializable path and the wire encoding untouched. The existing object-initializer style keeps working exactly as it does now.

For edge cases: from_uncompressed(null) throws instead of producing an envelope whose marker points at nothing. An empty byte array is accepted for compressed data, since only null counts as missing. is_well_formed() does not treat a zero uncompressed_size as an error. Zero is the default and is left off the wire, so rejecting it would fail envelopes that are otherwise valid. The default envelope still encodes as 0x08 0x00, because neither addition touches the fields or their attributes. The builders are static methods and the check is a method, so protobuf-net does not treat either as a member.

Some examples. new envelope() has marker uncompressed and null uncompressed_data, so is_well_formed() returns false. Today nothing would report that. from_compressed(new byte[] { 0x78, 0x9c, 0, 255, 3 }, 300) gives marker compressed, the five bytes, size 300 and a null uncompressed_data, so is_well_formed() returns true. If a caller sets compression_type = compressed and also assigns uncompressed_data, the check returns false. Tests should pin down these three cases, the two null-argument throws, and the fact that each builder's output round-trips through the serializer with the marker and payload intact.

@@ -16,6 +16,25 @@
 		private global::ProtoBuf.IExtension extensionObject;
 
 		public envelope() {}
+
+		/// <summary>
+		/// Builds an envelope that carries data in its uncompressed form.
+		/// </summary>
+		public static envelope from_uncompressed(golf.req data)
+		{
+			if (data == null) throw new global::System.ArgumentNullException("data");
+			return new envelope { compression_type = compression_type_enum.uncompressed, uncompressed_data = data };
+		}
+
+		/// <summary>
+		/// Builds an envelope that carries already compressed bytes and the size they expand to.
+		/// </summary>
+		public static envelope from_compressed(byte[] data, int size)
+		{
+			if (data == null) throw new global::System.ArgumentNullException("data");
+			if (size < 0) throw new global::System.ArgumentOutOfRangeException("size");
+			return new envelope { compression_type = compression_type_enum.compressed, compressed_data = data, uncompressed_size = size };
+		}
 		
 		/// <summary>
 		/// Field 1 is required, so it is always written, even when it holds uncompressed (0).
@@ -73,6 +92,22 @@
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
+		/// <summary>
+		/// True when the field that compression_type names is set and the other form is empty.
+		/// </summary>
+		public bool is_well_formed()
+		{
+			switch (_compression_type)
+			{
+				case compression_type_enum.uncompressed:
+					return _uncompressed_data != null && _compressed_data == null;
+				case compression_type_enum.compressed:
+					return _compressed_data != null && _uncompressed_data == null;
+				default:
+					return false;
+			}
+		}
+
 		[global::ProtoBuf.ProtoContract(Name=@"compression_type_enum")]
 		public enum compression_type_enum
 		{
